The ice explosion's reach and how fast it spreads are fixed in code: the freezing sphere always grows by 4 units over about one second. Designers can already tune the cooldown, bar colour and freeze length from the inspector, but not the blast size or speed. Both should be adjustable per spell. The current values should stay the defaults so existing scenes behave the same.

When the spell is cast, the coroutine spawns the ice fog particles and adds a trigger SphereCollider to them. It then counts a local timer down from 1 and adds radiusIncrease * Time.deltaTime to the collider radius each frame, with radiusIncrease fixed at 4f. The particles are destroyed after timer + 0.1f seconds, which is 1.1 seconds. Both numbers are literals inside the coroutine. The only way to get a bigger or quicker blast is to change code, while castResetTime, magicBarColor and freezeSeconds are already public fields on the spell.

I will add two public fields next to freezeSeconds. radiusGrowth is how far the sphere grows beyond its starting radius, and expansionTime is how long that growth takes. They default to 4 and 1. The coroutine turns them into a rate: radiusIncrease = radiusGrowth / duration. The countdown starts at duration, and Destroy still uses timer + 0.1f, so the trigger still outlives the growth by 0.1 seconds.

I considered a "final radius" field, with the rate computed from final radius minus the collider's starting radius. That would change today's behaviour, because the sphere currently ends at its starting size plus 4, not at 4. It would also make the default depend on whatever size the freshly added collider starts with. A growth amount keeps the existing comment's meaning and reproduces today's numbers exactly with the defaults. A speed field was another option, but pairing it with the lifetime is awkward. Growth plus time maps directly onto both the rate and the Destroy delay.

Edge cases. An expansionTime of 0 would divide by zero, and a negative one would skip the loop and destroy the particles almost at once. So duration is clamped to at least a small constant, minExpansionTime (0.01). A negative radiusGrowth would shrink the collider and could drive the radius below zero, so the growth is clamped to at least 0. The loop still runs while timer >= 0, so it can overshoot by part of a frame, as it does today. With a very short duration that overshoot is relatively large. The clamp only keeps the rate finite; it does not make tiny durations exact. Nothing else needs to change. PlayerScript probably only picks the spell through its Spells enum, and the collider class reads only freezeSeconds. A test should check that the defaults give a rate of 4 and a 1.1 s lifetime, and that expansionTime 0 does not produce infinity.

Examples. With the defaults, the rate is 4 / 1 = 4 units per second and Destroy fires after 1.1 s, which is identical to the current code. With radiusGrowth 6 and expansionTime 0.5, the rate becomes 12 units per second, the loop ends after about half a second, and the particles are destroyed after 0.6 s. Today those values cannot be set at all, and the result is always 4 units per second for 1.1 s. With expansionTime 0, duration becomes 0.01 and the rate is 400 units per second, so the sphere reaches its size in the first frame instead of failing.

@@ -9,6 +9,11 @@
 	public float castResetTime = 5f;
 	public Color magicBarColor = StaticMethods.GetColor (0, 95, 249);
 	public float freezeSeconds = 5f;
+	//How far the ice sphere grows beyond its starting radius, in units
+	public float radiusGrowth = 4f;
+	//How long the ice sphere takes to finish growing, in seconds
+	public float expansionTime = 1f;
+	private const float minExpansionTime = 0.01f;//Keeps the growth rate finite
 	private float resetTimer;//The timer that resets
 	private PlayerScript player;
 	private bool castNotAllowed;//Flag to make sure we cannot cast more than 1 at a time.
@@ -60,9 +65,10 @@
 		sphereCollider.isTrigger = true;
 		particles.AddComponent<IceExplosionCollider>();
 		resetTimer = 0f;//Reset the resetTimer
-		// The sphere expands for about one second.
-		float timer = 1;//Sets a timer that counts to 0
-		float radiusIncrease = 4f;
+		// The sphere expands for about expansionTime seconds.
+		float duration = Mathf.Max(expansionTime, minExpansionTime);
+		float timer = duration;//Sets a timer that counts to 0
+		float radiusIncrease = Mathf.Max(radiusGrowth, 0f) / duration;//Units per second
 		
 		// Destroyed 0.1 seconds after the expansion loop should end, so the trigger lasts the
 		// whole growth.
@@ -71,8 +77,8 @@
 		//Waits for the animation
 		while (timer >= 0){
 			timer -= Time.deltaTime;
-			// Grows by 4 units a second, so after about one second the radius is about 4 plus its
-			// starting size.
+			// Grows by radiusIncrease units a second, so after about duration seconds the radius is
+			// about radiusGrowth plus its starting size.
 			sphereCollider.radius += radiusIncrease * Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
